The country search only looks at country names. Someone who types a three-letter country code on the kiosk keyboard, such as USA or DEU, gets an empty list, even though every country carries that code and many people know it. Typing a country's code should find that country, alongside the usual name matches. A code should match only from its start. The page should also let this be switched off, so a deployment can keep searching by name alone. Matching by name should stay as it is, including its treatment of lowercase input.

Today the filter is a single `Where` in `GroupCountries`: a country stays in the list when `country.Name.ToUpper().Contains(term)`. Both keyboard commands and `SortCountries` go through this method. The commands run it on a background task, and `SortCountries` runs it after the load in `OnAppearing`. Nothing else about a country takes part in the search.

Each country does carry a three-letter code. `OnItemSelected` reads `CountryCode3` from the selected `Country` to build the `CountryProduct` collection, so the value is already loaded with every country. It is probably a string in the ISO style. A kiosk user who thinks in codes gets nothing from the list today. With term "USA", "UNITED STATES" does not contain "USA", so the filter drops it. Unless some other name happens to contain those letters, `CountriesGrouped` comes back empty. Term "DEU" gives the same result for Germany.

So I want a country to match when its name contains the term, as now, or when its code starts with the term. I choose starts-with for codes on purpose. Contains would let two typed letters hit the middle or end of a code, and many codes share inner letters. The list would fill with countries whose link to the term the user cannot see. A prefix match on a three-letter code reads naturally: "ME" finds MEX, "US" finds USA, and "EX" finds Mexico only because the name "MEXICO" contains "EX", not through its code.

I keep the case rule the file already has. The name is upper-cased and the term is not, so a lowercase term matches nothing. I do the same for the code: I upper-case it and compare the term as typed. The keyboard almost certainly sends capitals, and changing how lowercase input behaves is a separate decision that the task does not ask for. I use an ordinal `StartsWith` because `string.StartsWith(string)` without a comparison is culture-sensitive. `Contains` is ordinal, so both halves of the match behave alike. `StringComparison` comes from `System`, which the file already imports.

Rather than growing the lambda in `GroupCountries`, I move the test into a small static method that takes the country, the term and whether codes count. That keeps the LINQ chain readable and gives the rule one place with its own comment. The method is static and gets the flag as an argument. `GroupCountries` reads the flag once at its start, so the predicate does not read an instance field again for every country while it runs on a pool thread.

I make code matching an option: a public `MatchCountryCodes` property, backed by a field that starts as true. Its default is on because the feature is the point. A caller or a later settings screen can turn it off for a deployment where code hits would confuse people. The property follows the file's pattern and raises `OnPropertyChanged` with `nameof`. When the value really changes and `Countries` is already loaded, it calls `SortCountries` so the visible list reflects the new rule at once. If `Countries` is still null, the setter does nothing more, because the grouping that follows the load in `OnAppearing` reads the field anyway. An equal value returns early, which avoids a pointless regroup and a spurious notification.

I considered putting the code match in a separate pass and appending its results to the groups. That would put code hits out of order and could list a country twice. A single predicate keeps the existing pipeline intact. It still sorts by `Name`, filters, groups by `NameSort` and wraps each group in `Grouping<string, Country>`. A country found by its code therefore lands in its normal alphabetical group, in the same place it has in the unfiltered list.

A null `CountryCode3` should not break the search, so the helper treats a missing code as no code match. The name test runs first and does not depend on the code. A country without a code behaves exactly as it does now. The empty term still keeps every country, because the name test already passes for "" before the code is looked at. A term longer than three letters can never match a code by prefix, so long terms fall back to names alone, as they should.

The stale-result check in the commands stays valid. They capture `term`, await `GroupCountries(term)` and apply the result only if `SearchTerm` still equals `term`. The new predicate is a pure function of the country, the term and the flag, so it adds no new race. One small window remains: if `MatchCountryCodes` flips while a keystroke's grouping is in flight, that grouping may use the old flag. The setter's own `SortCountries` runs on the UI thread and sets `CountriesGrouped` right away. The in-flight result can still land after it if the term has not changed. That window is tiny and the next key press corrects it, so I accept it rather than add versioning for a rarely toggled option.

Existing callers keep their behaviour where it matters. The search tests on this page type "M" and "E" and expect only Mexico. Under the new rule "ME" matches Mexico by name, and among the usual three-letter codes probably only MEX starts with "ME", so the count stays at one. Deleting back to "" still gives all three groups. `OnItemSelected` is untouched, so tapping a country opens the same pages as before. The constructor's signature does not change, so `HomePage` still builds the page as it does.

The comments need updating with the behaviour. The summary on `GroupCountries` says only names are matched. I rewrite it to describe the name-or-code rule and to keep the note about lowercase terms. The file header says the page shows a country list filtered with the keyboard. I add a sentence that the filter also finds countries by their three-letter code unless that is switched off. The new helper gets its own summary with the "ME" and "EX" examples, so the prefix-only rule is stated where it is enforced.

A test should pin down a few cases. Typing "U", "S", "A" leaves United States as the only country, assuming its code is USA. Setting `MatchCountryCodes` to false while "USA" is typed empties the list, and setting it back restores the entry. Typing "S", "A" does not find United States through its code, because the code does not start with "SA". A country whose `CountryCode3` is null still matches by name and never throws.

To compare with today: term "MEX" currently matches Mexico by name and still does, so nothing changes there. Term "USA" currently yields an empty list and now yields one group holding United States. Term "usa" yields nothing both before and after, consistent with the existing case rule. With `MatchCountryCodes` false, every term gives exactly the list it gives now.

@@ -1,6 +1,8 @@
 /*
  * Shows a country list that can be filtered with an on-screen keyboard and leads on to product
- * selection. OnAppearing loads the countries from the database on a background task, groups them
+ * selection. The filter matches country names and, unless MatchCountryCodes is switched off, the
+ * start of each country's three-letter code, so typing USA finds the United States.
+ * OnAppearing loads the countries from the database on a background task, groups them
  * and only then sets the page as its own binding context. Each key press edits SearchTerm,
  * regroups the list off the UI thread and resets the inactivity timer; results from a term that
  * has since changed are dropped. Tapping a country replaces the main page with a product list or a
@@ -28,6 +30,8 @@
 
         private string _searchTerm;
 
+        private bool _matchCountryCodes = true;
+
         /// <summary>
         /// Built in code rather than XAML, so OnSizeAllocated can move it between a row and a
         /// column on rotation.
@@ -72,6 +76,30 @@
             {
                 _searchTerm = value;
                 OnPropertyChanged(nameof(SearchTerm));
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) a country also matches when its three-letter code starts with
+        /// the search term. Changing it regroups the list at once if the countries are loaded;
+        /// before that, the grouping after the load picks up the new value.
+        /// </summary>
+        public bool MatchCountryCodes
+        {
+            get
+            {
+                return _matchCountryCodes;
+            }
+            set
+            {
+                if (_matchCountryCodes == value)
+                    return;
+
+                _matchCountryCodes = value;
+                OnPropertyChanged(nameof(MatchCountryCodes));
+
+                if (Countries != null)
+                    SortCountries();
             }
         }
 
@@ -148,17 +176,36 @@
         }
 
         /// <summary>
-        /// Names are upper-cased before matching but the term is not, so only a term without
-        /// lowercase letters can match; an empty term keeps every country. Sorting before grouping
-        /// keeps names in order within each group and orders the groups by their first name.
+        /// A country is kept when its name matches the term or, with MatchCountryCodes on, its
+        /// code does (see Matches). Names and codes are upper-cased before matching but the term
+        /// is not, so only a term without lowercase letters can match; an empty term keeps every
+        /// country. Sorting before grouping keeps names in order within each group and orders the
+        /// groups by their first name.
         /// </summary>
         private List<Grouping<string, Country>> GroupCountries(string term)
         {
+            var matchCodes = _matchCountryCodes;
             return new List<Grouping<string, Country>>(Countries
                                                                 .OrderBy(country => country.Name)
-                                                                .Where(country => country.Name.ToUpper().Contains(term))
+                                                                .Where(country => Matches(country, term, matchCodes))
                                                                 .GroupBy(country => country.NameSort)
                                                                 .Select(countryGroup => new Grouping<string, Country>(countryGroup.Key, countryGroup)));
+        }
+
+        /// <summary>
+        /// True when the upper-cased name contains the term or, if matchCodes is set, when the
+        /// upper-cased three-letter code starts with it. Codes match only from their start, so ME
+        /// finds MEX but EX does not; a country without a code can still match by name.
+        /// </summary>
+        private static bool Matches(Country country, string term, bool matchCodes)
+        {
+            if (country.Name.ToUpper().Contains(term))
+                return true;
+
+            if (!matchCodes || country.CountryCode3 == null)
+                return false;
+
+            return country.CountryCode3.ToUpper().StartsWith(term, StringComparison.Ordinal);
         }
 
         protected async override void OnAppearing()
